The setters that map servo 5 and servo 6 to a function key each spell out one stored value as a two-way branch, which buries a simple rule and duplicates it. Make both read as a single assignment, with stored and forwarded values unchanged.

Both setters do one thing to the project data: they store the number of the chosen key, or null when no key is given. Today that takes an if/else on `value == null`, with two assignments to the same target, once for `Servo5FunctionKey` and again for `Servo6FunctionKey`. The reader has to compare the branches to see that they differ only in the right-hand side, and anyone who renames or adjusts the stored field has to touch it twice per servo.

The rule is exactly what the null-conditional operator expresses, so I assign `value?.Number` directly. The stored field already accepts null, because the present code assigns null to it, so the lifted result fits without a cast or a fallback. I considered a shared helper for the two servos, but each one writes to its own field, and a helper would have to return little more than `value?.Number` anyway. That would add a name without saving any logic.

Take a key whose `Number` is 3 given to servo 5. The present code goes into the else branch and stores 3; the new line also evaluates to 3. With null, the present code stores null through the first branch, and the new line yields null without reading `Number`. A key numbered 0 deserves a thought too: it stays 0 and does not turn into null, because the operator tests the reference and not the number. Servo 6 behaves the same way with its own field.

The comments about null clearing the stored key remain true, so they stay where they are. The decoder still receives `value` itself after the store, including when it is null, so the order of storing and forwarding does not move. A test should pin down, for each servo, that a key stores its number, that number 0 is kept as 0, and that null clears a previously stored number.

@@ -270,14 +270,7 @@
 			{
 				// A null value clears the stored key, so a later get looks up the Off number as
 				// described above.
-				if (value == null)
-				{
-					File.Behavior.Servo5FunctionKey = null;
-				}
-				else
-				{
-					File.Behavior.Servo5FunctionKey = value.Number;
-				}
+				File.Behavior.Servo5FunctionKey = value?.Number;
 				// The decoder receives the key object itself, while the project stores only its
 				// Number.
 				if (DecoderInternal is IServo5 decoder)
@@ -736,14 +729,7 @@
 			{
 				// Clearing with null removes the stored key, and the decoder receives the null as
 				// well.
-				if (value == null)
-				{
-					File.Behavior.Servo6FunctionKey = null;
-				}
-				else
-				{
-					File.Behavior.Servo6FunctionKey = value.Number;
-				}
+				File.Behavior.Servo6FunctionKey = value?.Number;
 				if (DecoderInternal is IServo6 decoder)
 				{
 					decoder.Servo6MappedToFunctionKey = value;
